Code that works with callbacks can only move an object straight to another object. A straight move to a position and a move along a quadratic Bezier curve exist only as tasks, so a synchronous caller, such as a step inside an action sequence, has to start a task and attach its follow-up to it. Make both of these moves available with an optional completion callback too, with the same meaning as the existing callback move. The existing task and callback moves must keep their signatures and behave as they do now.

The helpers offer three kinds of movement: straight to a position, straight to another object, and along a quadratic Bezier curve. All three return a task, but only the move to an object also has a form that takes a completion callback. The gap is practical: the callback form is already called from inside a FuncAction in a minigame, where the surrounding code is synchronous and has nothing to await with. If such a step wants to send an object to a Vector2D or along a curve, it has to drop the returned task or hang a continuation on it.

The cause is the way the code is split. The task forms build an action and pass it to RunAsync, which subscribes to Done, starts an ActionActivator on the object's FramePulse and returns the task. Move builds its own MoveToObject, subscribes the callback if there is one, and starts its own ActionActivator. So the start sequence exists twice, and the setup of MoveToObject with its linear interpolation and duration exists twice as well. Adding two more callback forms in the same manner would copy the MoveToPosition setup and repeat the start sequence two more times.

I prefer to make the callback form the basic one and derive the task from it. A task that ends when the move is done is simply a callback move whose callback completes a TaskCompletionSource. Each movement is then built in exactly one place, and RunAsync only needs a delegate that starts a move with the callback it is given. The reverse, callback forms that wrap the task forms, would be shorter to type but worse: the callback would go through a task continuation, and Move would no longer attach it directly to Done. That could alter when the callback runs relative to the frame, which callers of Move may depend on.

The new callback moves follow Move in being plain static methods with the callback last. The curve version keeps the argument order of QuadraticBezierMoveAsync, with the duration before the three points, so switching between the two forms does not invite a swapped argument. The position version is an overload of Move, distinguished by Vector2D against SceneObject in the second parameter. MoveAsync already has the same pair of overloads, so this adds no new kind of choice for the compiler. I still want to build the whole program to confirm that every existing call to Move resolves as before.

A null callback has to remain valid, because the minigame passes null with a duration of 0. Under the present lines, Move(boom, txtItem, 0, null) skips the subscription and starts the activator. Under the new lines it builds the same MoveToObject with duration 0, and the shared start method makes the same null check before starting it. With a real callback, the subscription still comes before Start, so a move that might finish at once cannot slip past it.

For the task side, take MoveAsync(item, endPosition, 0.5f). Today it builds a linear MoveToPosition with duration 0.5, and Done completes the task. Afterwards the same action is built inside the callback move, and Done still completes the task through TrySetResult. RunAsync is not an async method and invokes its delegate immediately, so the move starts during the call and an exception from building or starting it still reaches the caller directly. The added cost is one small closure per call. What becomes newly possible is Move(item, endPosition, 0.5f, done), which starts that same movement and calls done at its end with no task involved.

Tests should drive a frame pulse by hand and pin down that each callback move ends at its target and calls the callback once, not before the end. They should also run both new moves with a null callback, and check that all three task forms stay incomplete until their move is done. How a zero duration is treated is up to the action classes, so I would only compare the callback and task forms there.

@@ -15,10 +15,7 @@
         /// </summary>
         public static Task MoveAsync(this SceneObject sceneObject, Vector2D endPosition, float duration)
         {
-            var move = new MoveToPosition(sceneObject, endPosition);
-            move.WithInterpolateFunction(Vector2D.LinearInterpolation);
-            move.Duration = duration;
-            return RunAsync(sceneObject, move);
+            return RunAsync(done => Move(sceneObject, endPosition, duration, done));
         }
 
         /// <summary>
@@ -26,10 +23,7 @@
         /// </summary>
         public static Task MoveAsync(this SceneObject sceneObject, SceneObject target, float duration)
         {
-            var move = new MoveToObject(sceneObject, target);
-            move.WithInterpolateFunction(Vector2D.LinearInterpolation);
-            move.Duration = duration;
-            return RunAsync(sceneObject, move);
+            return RunAsync(done => Move(sceneObject, target, duration, done));
         }
 
         /// <summary>
@@ -37,7 +31,7 @@
         /// </summary>
         public static Task QuadraticBezierMoveAsync(this SceneObject sceneObject, float duration, Vector2D start, Vector2D control, Vector2D end)
         {
-            return RunAsync(sceneObject, new QuadraticBezierMoveAction(sceneObject, duration, start, control, end));
+            return RunAsync(done => QuadraticBezierMove(sceneObject, duration, start, control, end, done));
         }
 
         /// <summary>
@@ -48,18 +42,41 @@
             var move = new MoveToObject(sceneObject, target);
             move.WithInterpolateFunction(Vector2D.LinearInterpolation);
             move.Duration = duration;
+            Start(sceneObject, move, done);
+        }
+
+        /// <summary>
+        /// Moves the object straight to a position in its parent space over the duration, then calls done (if any).
+        /// </summary>
+        public static void Move(SceneObject sceneObject, Vector2D endPosition, float duration, System.Action done)
+        {
+            var move = new MoveToPosition(sceneObject, endPosition);
+            move.WithInterpolateFunction(Vector2D.LinearInterpolation);
+            move.Duration = duration;
+            Start(sceneObject, move, done);
+        }
+
+        /// <summary>
+        /// Moves the object along the quadratic Bezier curve over the duration, then calls done (if any).
+        /// </summary>
+        public static void QuadraticBezierMove(SceneObject sceneObject, float duration, Vector2D start, Vector2D control, Vector2D end, System.Action done)
+        {
+            Start(sceneObject, new QuadraticBezierMoveAction(sceneObject, duration, start, control, end), done);
+        }
+
+        private static void Start(SceneObject sceneObject, AbstractIntervalAction action, System.Action done)
+        {
             if (done != null)
             {
-                move.Done += done;
+                action.Done += done;
             }
-            new ActionActivator(sceneObject.FramePulse, move).Start();
+            new ActionActivator(sceneObject.FramePulse, action).Start();
         }
 
-        private static Task RunAsync(SceneObject sceneObject, AbstractIntervalAction action)
+        private static Task RunAsync(System.Action<System.Action> start)
         {
             var completion = new TaskCompletionSource<bool>();
-            action.Done += () => completion.TrySetResult(true);
-            new ActionActivator(sceneObject.FramePulse, action).Start();
+            start(() => completion.TrySetResult(true));
             return completion.Task;
         }
     }
